When a percentage box shows the wrong figure or refuses a save, nothing tells us why. The control multiplies by 100 on the way out, divides by 100 on the way in, and asks the field to check the input at two points, all without leaving any record. Please make it possible to switch on diagnostics, under the control's class name, that show the values on each side of those conversions, which check failed, and when a read-only box is skipped or drawn from its stored value. Normal behaviour, including exceptions, must stay as it is, and it should be silent by default.

The control keeps one number in two scales. ApplyValueToUI stores the raw value, multiplies it by 100 and puts the Money string into Text. GetValueFromUI has the field convert Text and divides a non-null result by 100. Each direction is a short chain of conversions, and none of them leaves a trace. If a user sees 12500 where 12.5 was expected, there is no way to learn afterwards whether the bound value, the scaling or the text was at fault.

The failing paths are just as quiet. In ApplyValueToUI, Convert.ToDecimal can throw on a value it cannot convert, and the exception does not name the control. By then this.Value already holds the new raw value while Text still holds the old one, so looking at the control after the failure can mislead. A message written at the point of failure, with the value and its runtime type, removes that guesswork.

Saving is the more interesting half, because the field is consulted twice on different scales. For typed text 12.5, ValidAndConvert sees the percentage, and later ValidateAndSet receives the fraction 0.125. If the field carries a range rule, which is probable for some fields, the same rule is applied to both numbers and can accept one and refuse the other. From outside, both refusals look like a failed save. So I want two distinct messages, one for the text being rejected and one for the fraction being refused.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the class. A source created with only a name starts at level off, so nothing is written until someone configures it, which gives the required silence by default. The ASP.NET page trace is the obvious alternative for a web control, but it ties the messages to a request and to the page's trace output, and the conversion methods have no other need of a request. A TraceSource goes to whichever listener the site configures.

Identifying the control needs some care. Render uses ClientID, and it is tempting to put the same property in the messages. However, ClientID can generate an ID when the control has none, and reading it early in the control's life could influence the markup. Diagnostics must not do that, so I read plain ID. The control is also created in code through its parameterless constructor and handed back, so ID is probably often unset while values are applied. The message therefore prints a "(no ID)" marker in that case and adds the field's own string form as a second clue. How informative that string is depends on the field class and still has to be checked.

The cost when diagnostics are off should be close to nothing, since a form may hold many of these boxes. The shared TraceStep method asks the source's switch first and returns before any formatting. Callers hand over raw arguments, and turning them into text happens only after that check. Formatting uses the invariant culture, so a decimal always appears with a point in the log whatever culture the request runs under.

Each argument is written with its runtime type, and null is written as the word null, because the type is often the actual answer. Take a bound value that is the string "0.125", in a culture where the point is the grouping separator. Convert.ToDecimal probably reads it as 125, and the box shows the Money form of 12500. Today that looks like a scaling bug. With verbose diagnostics the line reads value '0.125' (String) shown as the resulting text, and the String type points straight at the cause.

For the ordinary case, a decimal 0.125 gives 12.500 after scaling and Text gets the Money string of that, before and after this work. The only new effect is a verbose message pairing the raw value with the text. Going back, text 12.5 that the field converts to the decimal 12.5 still returns 0.125, and the message shows all three values. When the field converts the text to null, the method still returns null and says so at verbose level.

For errors I catch, write and rethrow with a bare throw, so callers get the same exception object as today. Wrapping it in a richer exception would carry the context further, but callers may catch specific types for validation messages, and that would break them. A raw value that cannot be converted is logged as an error because it is a binding problem. Rejected text and a refused fraction are warnings, since users cause them in normal work.

GetValueFromUI and ValidInput both call ValidAndConvert on Text, so I route both through one private method that reports a rejection. In GetFromUI the fraction is computed before the block that guards ValidateAndSet. Otherwise a rejected text would be reported twice, the second time with the wrong explanation. The read-only branch, which today silently leaves the object alone, gets a verbose message, because a box that was disabled unexpectedly looks exactly like a lost save. Read-only rendering also reports the stored value and its display string, since that path ignores Text entirely.

One dependency lies outside the code: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project. If the symbol were absent, the control would behave as it does today and simply stay silent, so the risk is missing messages and not broken pages.

A test should attach a listener at verbose level and pin down a few things. Applying 0.125 yields one message containing 0.125 and Decimal. Applying "abc" yields one error and still raises FormatException. A field that refuses the text yields a single warning from GetFromUI, and a field that refuses only the fraction yields a different warning preceded by the verbose read. With the level left off, the listener receives nothing, and ID stays null on a control that never had one.

@@ -9,13 +9,18 @@
     using Forks.Utils;
     using System;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
     public class DFPercentageInput : TextBox, IDFFieldEditor, IDFEditable, IDFSensitive, IQBEInput {
+        // Silent by default: a source created with only a name stays off until it is configured.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(DFPercentageInput));
+
         public DFPercentageInput() {
             // 0x2d is 45 pixels.
             base.Width = Unit.Pixel(0x2d);
@@ -27,10 +32,20 @@
             this.Value = value;
             if (value == null) {
                 this.Text = string.Empty;
+                this.TraceStep(TraceEventType.Verbose, "value null shown as empty text");
             } else {
-                // For example, 0.125 becomes the decimal 12.500, which is then formatted as Money.
-                Money<decimal> money = Convert.ToDecimal(value) * 100M;
+                Money<decimal> money;
+                try {
+                    // For example, 0.125 becomes the decimal 12.500, which is then formatted as
+                    // Money.
+                    money = Convert.ToDecimal(value) * 100M;
+                } catch (Exception ex) {
+                    this.TraceStep(TraceEventType.Error,
+                        "value {0} cannot be turned into a percentage: {1}", value, ex);
+                    throw;
+                }
                 this.Text = money.ToString();
+                this.TraceStep(TraceEventType.Verbose, "value {0} shown as {1}", value, this.Text);
             }
         }
 
@@ -41,22 +56,72 @@
         public object GetValueFromUI() {
             // The field validates and converts the text first, and a non-null result is divided by
             // 100; typing 12.5 returns 0.125.
-            object x = this.DFField.ValidAndConvert(this.Text);
+            object x = this.ConvertText();
             if (x != null) {
-                return (Convert.ToDecimal(x) / 100M);
+                decimal fraction = Convert.ToDecimal(x) / 100M;
+                this.TraceStep(TraceEventType.Verbose,
+                    "text {0} converted by the field to {1}, returned as {2}", this.Text, x, fraction);
+                return fraction;
             }
+            this.TraceStep(TraceEventType.Verbose,
+                "text {0} converted by the field to null", this.Text);
             return null;
         }
 
         public void GetFromUI(object dfObject) {
             // A read-only box leaves the object untouched.
             if (!this.Readonly) {
-                this.DFField.ValidateAndSet(dfObject, this.GetValueFromUI());
+                // Read outside the try block, so that rejected text is not reported twice.
+                object value = this.GetValueFromUI();
+                try {
+                    this.DFField.ValidateAndSet(dfObject, value);
+                } catch (Exception ex) {
+                    // The field sees the fraction here, but saw the percentage in ConvertText.
+                    this.TraceStep(TraceEventType.Warning,
+                        "fraction {0} was refused by the field: {1}", value, ex);
+                    throw;
+                }
+            } else {
+                this.TraceStep(TraceEventType.Verbose, "read-only, object left untouched");
             }
         }
 
         public void ValidInput() {
-            this.DFField.ValidAndConvert(this.Text);
+            this.ConvertText();
+        }
+
+        private object ConvertText() {
+            try {
+                return this.DFField.ValidAndConvert(this.Text);
+            } catch (Exception ex) {
+                this.TraceStep(TraceEventType.Warning,
+                    "text {0} was rejected by the field: {1}", this.Text, ex);
+                throw;
+            }
+        }
+
+        private void TraceStep(TraceEventType eventType, string format, params object[] args) {
+            if (!TraceLog.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            string[] texts = Array.ConvertAll<object, string>(args, DescribeForTrace);
+            string message = string.Format(CultureInfo.InvariantCulture, format, texts);
+            // ID and not ClientID, because reading ClientID can generate an ID.
+            TraceLog.TraceEvent(eventType, 0, "{0}, field {1}: {2}",
+                this.ID ?? "(no ID)", this.DFField, message);
+        }
+
+        private static string DescribeForTrace(object value) {
+            if (value == null) {
+                return "null";
+            }
+            Exception ex = value as Exception;
+            if (ex != null) {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+            // The type is shown because "0.125" and 0.125 may convert differently.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "'" + text + "' (" + value.GetType().Name + ")";
         }
 
         public IQBELink CreateDefaultLink() {
@@ -94,6 +159,8 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
                 string str = this.DFField.ValueToDisplayString(this.Value);
+                this.TraceStep(TraceEventType.Verbose,
+                    "read-only, stored value {0} displayed as {1}", this.Value, str);
                 writer.Write(HttpUtility.HtmlEncode(str));
                 writer.RenderEndTag();
             } else {
